When an enemy takes a killing hit it keeps fighting during its two-second death animation. An attack tick can still fire a beam that damages the player, and a bullet volley already under way keeps spawning bullets. A beam that is showing stays drawn from the tumbling body. Black holes have two more problems. Their HP text stays on screen after they vanish. A second hit on a black hole that is already gone counts the kill again. A killed enemy should stop attacking at once and clear its beams. A killed black hole should take its HP display and lock marker with it and count as a kill only once.

Today Hitby handles a killing hit in two ways. For ordinary enemies it spawns the death effect, disables the animator, subtracts the damage, sets isDead and increments KillMonsterNum. Update then runs the falling and spinning sequence for two seconds before cleaning up. For npc_type blackHole it deactivates the game object, increments KillBlackHoleNum and spawns the BlackHole3 effect. Neither path touches the attack machinery that Start set up with InvokeRepeating for Instans, Turn and SkillOut. Neither path touches the coroutines that Instans starts.

Instans returns only when isStart is false. It never looks at isDead. A regular enemy that dies at, say, 7.5 seconds after Start is still alive as a GameObject at the 8-second tick. Instans then starts BossShoot or NpcShoot as usual. For a beam boss with bossID 2, that coroutine sets isShootLine to 1 and calls GameManager.gm.Hitby(demage) straight away. So the player loses health to an enemy that is already falling out of the sky. The beam is then drawn by Update for a second, because the beam block in Update runs before the isStart and isDead checks.

The same gap shows up inside a single attack. The bossID 1 volley spawns one bullet per defShootPosList entry, 0.1 seconds apart. The skill volleys space theirs 0.05 seconds apart. If the killing hit lands partway through, the rest of the bullets keep coming from the dying body. A beam already showing when the kill lands stays up for the rest of its one second. The coroutine is what resets isShootLine to 0.

Black holes have separate problems. StartMove gives every enemy, including black holes, an HP text. For black holes it sets the text's alpha to 1. That text is its own instantiated object. Deactivating the black hole does not remove it, so the HP readout stays on screen for a black hole that no longer exists. The same holds for a lock marker created by ShowLock.

The black-hole branch also never sets isDead and never changes cur_HP. Any later Hitby call on that object passes the isStart and isDead guard. It sees the same cur_HP and takes the kill branch again. That increments KillBlackHoleNum a second time and spawns a second effect. This could be a second bullet handled in the same physics step, or a call through GameManager on a still-listed target. Take a black hole with cur_HP 50. A hit for 60 deactivates it and counts one kill. A second hit for 60 in the same step finds 50 minus 60 at or below zero, and the count goes to two. With isDead set, the second call returns at the guard and the count stays at one.

My fix puts the "stop fighting" work in one private method, StopAttacking, and calls it from both killing paths. It cancels the three repeating invokes by name and clears isSkill, so nothing is left queued. It stops the attack coroutine still running and puts isShootLine back to 0. To stop the right coroutine I keep the Coroutine handle that Instans gets from StartCoroutine in a new attackRoutine field. Instans wraps each of its three StartCoroutine calls in an assignment to it. I clear it once stopped.

I considered StopAllCoroutines instead. It is simpler, but Start is itself a coroutine on this component, and its one-second wait before scaling demage would be cut off too. That happens to be harmless after death. Even so, I would rather stop exactly what I mean to stop than rely on that.

I also considered a plain isDead check at the top of Instans and SkillOut. It would stop new ticks, but not a volley or beam that has already started. It would also leave the timers running for nothing. Cancelling the invokes covers the new ticks, and stopping the handle covers the one in flight. The early return would then add nothing.

Resetting isShootLine is the important detail. The beam coroutines only set it back to 0 after their one-second wait. Stopping such a coroutine mid-wait without resetting the field would leave Update drawing the beam for the whole death sequence, which is worse than today. With the field at 0, Update's existing branch hides both beam lists on the next frame for bossID 2, 3, 4 and npcID 1. Update still runs for ordinary enemies while they die, so I do not need to touch the line renderers from Hitby. I also avoid reaching into shootLineList on enemy types that never use it. Black holes never draw beams, because Update skips that block for them and NpcShoot does nothing for them. So isShootLine matters there only for tidiness.

In the ordinary kill branch I call StopAttacking right after isDead is set and before KillMonsterNum is incremented. The drop roll, DropItem, list removal and Destroy still happen two seconds later in Update as before. Only the attacking stops. Turn is cancelled along with the others. It only flips isTurn, and the orbit that reads it no longer runs once isDead is set.

In the black-hole branch I set isDead, call StopAttacking, destroy the HP text if it exists and call RemoveLock, all before deactivating the object. I keep the _hpText reference rather than nulling it. The tail of Hitby chooses between _hpText.SetHP and GameManager.gm.BossHitby by whether _hpText is null. Nulling it would send black-hole HP values to the boss HP display. Destroy takes effect at the end of the frame, so the SetHP call in this frame is harmless. On later frames the Unity null comparison treats the destroyed text as null, so ShowHP and any later code skip it.

Setting isDead on a black hole has one thing to confirm. The Update branch for isDead does nothing for npc_type blackHole, and an inactive object gets no Update anyway. But if GameManager ever reactivates a killed black hole to reuse it, that object would now ignore hits. Everything in this file instantiates fresh objects, so probably nothing pools them, but I still have to check that. I leave TempNpc alone: whether killed black holes are meant to stay in it is GameManager's business.

Comments that my change makes false need mending. The header's account of death gains a sentence on attacks stopping and on black-hole cleanup. The isDead summary no longer holds that it is set only for enemies that are not black holes. The isShootLine summary gains the reset at death. The comment in the black-hole branch said isDead is never set there, and it gets rewritten.

A test should kill a regular beam enemy just before its first tick and assert that the player's health does not drop at the tick. With bossID 2, a kill at 7.5 seconds currently costs the player demage at 8 seconds; afterwards it costs nothing. It should kill a bossID 1 boss 0.15 seconds into a volley and count the BulletManager instances, which should stop growing. It should check that isShootLine-driven lines are inactive one frame after a kill during a beam. On a black hole, it should call Hitby twice with lethal damage and assert that KillBlackHoleNum rose by exactly one and that the HP text object is gone after a frame.

@@ -4,8 +4,10 @@
  * plays its death sequence. Start sets the targets and the InvokeRepeating timers. StartMove
  * builds the icon and HP text and sets isStart, which gates shooting, movement and damage. Instans
  * picks a coroutine each tick; a coroutine either spawns BulletManager clones or sets isShootLine,
- * which Update reads to draw beams. Hitby sets isDead, and after two seconds Update rolls a drop,
- * calls DropItem and destroys the object.
+ * which Update reads to draw beams. A killing hit stops the attack timers and any volley or beam
+ * still running, so a dying enemy deals no further damage; Hitby then sets isDead, and after two
+ * seconds Update rolls a drop, calls DropItem and destroys the object. A killed black hole is
+ * deactivated at once, and its HP text and lock marker are removed with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,8 +116,9 @@
     //本身网格组件
     public MeshRenderer myBody;
     /// <summary>
-    /// Set only by Hitby for enemies that are not black holes; from then on Update runs the
-    /// falling-and-spinning death sequence instead of normal movement.
+    /// Set by Hitby on a killing hit. For enemies that are not black holes Update then runs the
+    /// falling-and-spinning death sequence instead of normal movement; for black holes it only
+    /// makes later Hitby calls return early.
     /// </summary>
     private bool isDead;
     public NPC_TYPE npc_type;
@@ -134,9 +137,15 @@
     public int npcID;
     /// <summary>
     /// 0 hides both beam lists, 1 draws shootLineList and any other value draws shootLineList1;
-    /// Update reads it each frame and the beam coroutines reset it to 0 after one second.
+    /// Update reads it each frame and the beam coroutines reset it to 0 after one second, or
+    /// StopAttacking does at once when the enemy dies.
     /// </summary>
     private int isShootLine;
+    /// <summary>
+    /// The volley or beam coroutine started by the latest Instans tick; StopAttacking stops it so a
+    /// dying enemy fires nothing more from an attack that was still under way.
+    /// </summary>
+    private Coroutine attackRoutine;
     public GameObject myController;
     //-------------------------------------
     private Animator anim;
@@ -500,18 +509,18 @@
         // A queued skill replaces the regular attack on that tick instead of adding to it.
         if (isSkill)
         {
-            StartCoroutine(BossSKill());
+            attackRoutine = StartCoroutine(BossSKill());
             isSkill = false;
         }
         else//普通子弹
         {
             if (typeID == 1)
             {
-                StartCoroutine(BossShoot());
+                attackRoutine = StartCoroutine(BossShoot());
             }
             else
             {
-                StartCoroutine(NpcShoot());
+                attackRoutine = StartCoroutine(NpcShoot());
             }
         }
     }
@@ -528,6 +537,25 @@
         {
             isTurn = true;
         }
+    }
+    /// <summary>
+    /// Called on a killing hit: cancels the attack, turn and skill timers, drops any queued skill,
+    /// stops the volley or beam coroutine still in progress and clears isShootLine, which that
+    /// coroutine would otherwise have reset itself. Bullets already in flight are left alone.
+    /// </summary>
+    private void StopAttacking()
+    {
+        CancelInvoke("Instans");
+        CancelInvoke("Turn");
+        CancelInvoke("SkillOut");
+        isSkill = false;
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        // Update hides both beam lists on the next frame once this is back at 0.
+        isShootLine = 0;
     }
     /// <summary>
     /// Builds the icon and HP text and sets isStart last, which turns on attacks, movement and
@@ -862,12 +890,26 @@
                 // destroyed two seconds later.
                 cur_HP -= _demage;
                 isDead = true;
+                // The body still tumbles and sinks, but it stops fighting at once, so no beam or
+                // unfinished volley can hit the player during the two-second death sequence.
+                StopAttacking();
                 GameManager.gm.KillMonsterNum++;
             }
             else
             {
-                // A deactivated object no longer gets Update calls, and isDead is never set on
-                // this path, so no drop roll or list removal from Update happens for it.
+                // A deactivated object no longer gets Update calls, so no drop roll or list
+                // removal from Update happens for it. isDead is set so that a later Hitby call on
+                // the inactive object returns early instead of counting the same kill again.
+                isDead = true;
+                StopAttacking();
+                // The HP text and lock marker are separate objects that deactivation would leave
+                // on screen; the SetHP call below still reaches the text this frame, since
+                // Destroy only takes effect at the end of it.
+                if (_hpText != null)
+                {
+                    Destroy(_hpText.gameObject);
+                }
+                RemoveLock();
                 gameObject.SetActive(false);
                 GameManager.gm.KillBlackHoleNum++;
                 GameObject tempBlackHoleEff = (GameObject)Instantiate(GameManager.gm.BlackHole3, transform.position, Quaternion.identity);
